There is no clean way to start the native WebRTC library. If it is missing, built for another architecture or too old, whichever binding runs first throws a raw loader exception, while LoadError, which looks like the place to find the reason, stays null. Log never receives anything either, because its native handler is never registered. I want one optional start-up call that can be repeated safely from any thread, reports success or failure without throwing for those three causes, leaves a readable reason in LoadError, and feeds Log at a chosen verbosity, warnings by default. Existing bindings must keep working unchanged.

LoadError is a public property that hands back s_error, and s_error is a private static string declared with no value. Nothing in this file assigns it. Beside it sits s_state, a private int that is declared and then never read or written. So the file has a place for a load result and a public way to read it, but no step that produces one. Whoever asks LoadError after a failed start gets null, which reads as if nothing went wrong.

The log side has the same shape. Log is a public field whose comment says it receives the library's messages through OnLog. OnLog has the right signature for InitLogger, but it is private, so no other class can take its address and pass it in. InitLogger is public, yet a caller who uses it has to bring a callback of its own, and that callback does not lead to Log. Nothing here makes the connection, so setting Log has no effect today.

The cause of the ugly failure is that P/Invoke binds lazily. The native library is looked up when the first binding is called, not when the class is first touched. If the file is absent, that first call throws DllNotFoundException, wherever it happens to be. The rest of the program tests results such as SetRemoteDescription for a value below zero, and an exception is not a negative result, so those checks do nothing for this case.

What I want is a single entry point that forces the load at a moment the program picks. I call it TryLoad. It takes a LogLevel, returns a bool, and leaves the explanation in LoadError. Two bindings are natural to make inside it: InitLogger first, because that is where OnLog gets registered, then Preload, which exists to set up global resources ahead of the first peer connection. With the logger in place first, anything the library says during Preload can already reach Log.

I consider loading through NativeLibrary and checking the handle. That tells me whether a file was found, but I would still have to call InitLogger and Preload afterwards, and those can fail on a missing export. Calling the real bindings exercises the same resolution path as all the others. I also leave alone the idea of checking every export up front, since it needs a second list of entry point names that has to be kept in step with the declarations by hand.

Three exceptions describe a library that cannot be used. DllNotFoundException means the file, or something it depends on, is missing. BadImageFormatException typically means a build for another processor architecture. EntryPointNotFoundException means the library loads but lacks a function, most likely because it is too old. Each calls for a different remedy, so each gets its own sentence, followed by the loader's message, which usually carries the detail needed for diagnosis. The architecture sentence also names the architecture of the running process.

I do not catch everything. An exception of any other type says nothing reliable about the library, and storing it as a permanent load failure would hide a fault in our own code. Such an exception leaves TryLoad as it is, s_state keeps its pending value, and a later call tries again. The method therefore promises not to throw for the three load failures and promises no more than that.

The call has to be safe to repeat, because several links may probably be started at about the same time. I use a lock with a second check inside it, so exactly one thread does the work and the others wait for its answer. s_state becomes volatile and is written after s_error, both under the lock. A thread that takes the fast path and sees the failed value therefore also sees the text that goes with it.

A failure is final for the process. I could retry on every call, but a native file rarely turns up while the program runs, and a retry would let LoadError change between the moment a caller gets false and the moment it reads the reason. Remembering the outcome keeps the two consistent. The price is that someone who repairs the installation has to restart the program, and the comment on the method says that the result is kept.

Take a machine without the library. Today a first call to Preload throws DllNotFoundException and LoadError is null before and after. With the new method, TryLoad() returns false and LoadError starts with "The native library 'datachannel' or one of its dependencies was not found: ", followed by the loader's own message. A second TryLoad() returns false again with the same text, without touching the loader.

Now take a machine where it is present, and a program that sets Log and calls TryLoad(LogLevel.Debug). InitLogger receives Debug and the address of OnLog, Preload runs, the result is true and LoadError stays null. If another component later calls TryLoad(), whose default is Warning, it also gets true, but the level remains Debug. The first call decides. Letting a later default silently lower a verbosity that somebody asked for would be worse, and InitLogger is still public for code that wants a different arrangement.

One awkward case is a Log handler that itself calls TryLoad. If the library logs on the starting thread while the load is still running, the lock lets that thread back in, the state is still pending, and the start-up would begin a second time. Guarding against this needs a fourth state with no sensible answer to return, so I state in the comment that a handler must not do it. Reading LoadError from a handler is harmless because it takes no lock.

Nothing changes for code that never calls TryLoad. The bindings keep their names and signatures, a direct first call to one still throws when the library is missing, and LoadError then remains null. Code that registers its own callback through InitLogger should know that a later first TryLoad installs OnLog in its place; whether any such code exists still has to be checked. Having the start-up path of the program call TryLoad and show the reason is a separate step.

The comments that describe this state need to follow: the header, Log, InitLogger, Preload, LoadError and OnLog should all point to the new entry point. A test without the native file should pin down that TryLoad returns false, does not throw, and gives the same non-empty LoadError twice. A test with the file should check for true and a null LoadError, and call it from several threads at once to confirm that they all agree.

@@ -5,7 +5,8 @@
  * result below zero is one of the RTC_ERR codes. Callbacks are passed as unmanaged Cdecl function
  * pointers, so each target must be a static [UnmanagedCallersOnly] method; IceLink holds those
  * targets for peers and channels and finds its objects by id. Strings go in as zero-terminated
- * UTF-8 and come back out through Str.
+ * UTF-8 and come back out through Str. TryLoad starts the library once per process, routes its log
+ * output to Log, and turns a failure to load it into a false result with the reason in LoadError.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -27,14 +28,34 @@
 
     // ---- module state ---------------------------------------------------------
 
-    private static int s_state;
-    /// <summary>
-    /// This is the text that LoadError returns; it is null while nothing is stored.
+    /// <summary>
+    /// Values of s_state: no load attempt has finished yet, the library is ready, or it cannot be
+    /// used in this process.
+    /// </summary>
+    private const int LoadPending = 0;
+    private const int LoadSucceeded = 1;
+    private const int LoadFailed = 2;
+
+    /// <summary>
+    /// Lets one thread at a time attempt the load; the others wait here for its outcome.
+    /// </summary>
+    private static readonly object s_loadGate = new();
+
+    /// <summary>
+    /// Holds one of the three values above. It is written after s_error, so a thread that reads
+    /// LoadFailed without taking the lock also sees the matching text.
+    /// </summary>
+    private static volatile int s_state;
+
+    /// <summary>
+    /// This is the text that LoadError returns; it stays null unless TryLoad fails.
     /// </summary>
     private static string? s_error;
 
     /// <summary>
-    /// Receives libdatachannel's log messages (see <see cref="OnLog"/>).
+    /// Receives libdatachannel's log messages (see <see cref="OnLog"/>) once
+    /// <see cref="TryLoad"/> has registered the handler; set it before that call to get the
+    /// start-up messages too.
     /// </summary>
     public static Action<string>? Log;
 
@@ -147,7 +168,8 @@
 
     /// <summary>
     /// Sets the native log level and a Cdecl callback; OnLog below has the matching LogLevel and
-    /// byte* signature.
+    /// byte* signature. TryLoad makes this call with OnLog, so other code needs it only to install
+    /// a callback of its own.
     /// </summary>
     [LibraryImport(Lib, EntryPoint = "rtcInitLogger")]
     public static unsafe partial void InitLogger(LogLevel level,
@@ -155,7 +177,7 @@
 
     /// <summary>
     /// Lets the library set up its global resources before the first peer connection instead of
-    /// during it.
+    /// during it. TryLoad calls this right after it has set the logger.
     /// </summary>
     [LibraryImport(Lib, EntryPoint = "rtcPreload")]
     public static partial void Preload();
@@ -311,11 +333,68 @@
     public static unsafe string? Str(byte* p)
         => p == null ? null : Marshal.PtrToStringUTF8((nint)p);
 
+    // ---- loading -------------------------------------------------------------
+
+    /// <summary>
+    /// Says why the library cannot be used; null until <see cref="TryLoad"/> has failed, and it
+    /// stays null when the load succeeds.
+    /// </summary>
     public static string? LoadError => s_error;
 
     /// <summary>
+    /// Loads libdatachannel, connects its log output to <see cref="Log"/> and preloads its global
+    /// resources. Returns false, with the reason in <see cref="LoadError"/>, when the library is
+    /// missing, does not fit the process or lacks a function. The outcome is kept for the life of
+    /// the process, so repeated calls from any thread are cheap, and only the level of the first
+    /// call counts. A Log handler must not call this.
+    /// </summary>
+    public static bool TryLoad(LogLevel level = LogLevel.Warning)
+    {
+        if (s_state == LoadPending)
+        {
+            lock (s_loadGate)
+            {
+                if (s_state == LoadPending)
+                {
+                    s_error = Load(level);
+                    s_state = s_error == null ? LoadSucceeded : LoadFailed;
+                }
+            }
+        }
+
+        return s_state == LoadSucceeded;
+    }
+
+    /// <summary>
+    /// Makes the first native calls, which is when the .NET loader looks for the library; returns
+    /// null on success and otherwise the text for LoadError.
+    /// </summary>
+    private static unsafe string? Load(LogLevel level)
+    {
+        try
+        {
+            InitLogger(level, &OnLog);
+            Preload();
+            return null;
+        }
+        catch (DllNotFoundException ex)
+        {
+            return $"The native library '{Lib}' or one of its dependencies was not found: {ex.Message}";
+        }
+        catch (BadImageFormatException ex)
+        {
+            return $"The native library '{Lib}' does not fit this {RuntimeInformation.ProcessArchitecture} process: {ex.Message}";
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+            return $"The native library '{Lib}' lacks a required function and is probably too old: {ex.Message}";
+        }
+    }
+
+    /// <summary>
     /// Being Cdecl and [UnmanagedCallersOnly] lets its address serve as the function pointer
-    /// InitLogger expects; it runs on libdatachannel threads.
+    /// InitLogger expects; TryLoad registers it, and it runs on whichever thread the library logs
+    /// from, usually one of its own.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static unsafe void OnLog(LogLevel level, byte* message)
